Managed code can receive this event but cannot properly produce one. GameMode is read-only, so the only way to set the mode is to write the raw backing field, which skips the native setter, while SessionReference already has a proper setter.

Make GameMode writable through its native setter. It should also be possible to create an event that already carries both the mode and the session, to reuse an existing event by resetting it and giving it a new pair, and to read both values in one step. Existing members must keep behaving as they do, and a null session must stay valid.

The event carries two values, a GameMode and an AddUserEditSessionReference, and the wrapper treats them unequally. SessionReference has a setter that calls the native one. GameMode has only a getter, and its comment admits the gap: set_GameMode is resolved but not wrapped, so writes go through the backing-field property. The method pointer needed for a proper write is therefore already at hand, and nothing uses it for that.

This matters because the backing-field route is a different operation. The comment on _GameMode_k__BackingField says it skips any logic in the native accessors. Today the native setter is probably a plain store, in which case both routes end with the same memory. But code that raises the event should not have to rely on that, nor reach for a member whose name says it is an implementation detail, when the sibling value can be assigned normally.

On the receiving side, the session handler module registers a callback for this event, and a binding-context class is built around the event type. The event is thus a real link between the interface and session handling, and managed code that wants to start the same flow has to fill it in. Both values probably matter to a handler, so a producer should be able to supply them together rather than remember two assignments of different kinds.

I start with the GameMode setter, because creating and refilling an event both rest on it. The runtime invoke call takes an array of argument slots, and the slot means different things for the two types. For a reference type it holds the object pointer, which is what the SessionReference setter already puts there. For a value type such as this enum it must hold the address of the value. Copying the existing setter and placing the number itself in the slot would be wrong.

Take an event whose mode is (GameMode)0 and a caller that wants (GameMode)1. At present evt.GameMode = (GameMode)1 does not compile, and the caller has to assign evt._GameMode_k__BackingField instead, which stores 1 without calling the native setter. With the setter in place the assignment compiles, the slot receives the address of a local holding 1, and the native setter reads 1 through it. Had I put 1 in the slot directly, the native side would try to read a mode from address 1, which is most likely a crash.

Taking that address is safe without pinning. The setter's value parameter lives in the setter's own stack frame, and the native call finishes before that frame goes away. The property is already declared unsafe, so the address-of operator needs no further ceremony.

Both setters then have the same shape: one slot, one method pointer, one call through Invoke. I give that a small private helper and let each setter decide what goes into the slot. SessionReference keeps its early Il2CppObjectBaseToPtrNotNull check ahead of converting the value, so the order in which a bad wrapper and a bad argument are noticed does not move. For a session whose native pointer is 0x2000 the slot holds 0x2000 both now and afterwards, and for null it holds zero in both cases. GameMode needs no separate check of its own, since converting an enum to an address cannot fail and Invoke already converts the wrapper with the same not-null helper.

For creation I add a constructor overload taking the mode and the session. It chains to the parameterless one, so the native constructor body runs before either value is assigned. The order matters: if that body sets defaults, they are overwritten by the caller's values and not the other way round. The existing parameterless and pointer constructors keep their signatures, and the new one takes two arguments, so no present call can become ambiguous.

Filling in a reused event is a related need with one extra concern. An event that has been used may hold state beyond these two values, and the native Reset is the operation meant for clearing it. I therefore add Refill, which calls Reset first and assigns the pair second. The opposite order would risk Reset wiping what was just written. What exactly the native Reset clears still has to be checked, but with this order the two values are right whichever fields it touches.

Refill has two edges worth thinking about. A caller may keep the current session and change only the mode with evt.Refill(mode, evt.SessionReference). The argument is read before Refill begins, so the reference survives even if Reset clears the field. The other edge is refilling an event while it is still being delivered: Reset may then drop state the dispatcher relies on. The wrapper has no reliable way to detect that here, so I state it in the method's documentation and do not invent a check.

For reading, I add a Deconstruct method, so that a handler can write var (mode, session) = evt. It is the mirror of the new constructor, and it is handy when a handler defers work and needs to take the values out before the event is reused. It goes through the two public properties, so it sees whatever the native getters return, including a null session.

I considered making the backing-field members the basis for all this, since they already allow writing both values. That would be shorter for the mode, but it would make the new constructor bypass native code that the ordinary SessionReference assignment goes through, leaving two meanings of filling in an event. I keep those members exactly as they work now, as anyone using them may depend on the direct access, and only extend their comments to point at the ordinary properties. The GameMode getter's comment also has to lose its remark about the unwrapped setter, which stops being true.

The new setter carries no caller-count attribute. The neighbouring accessors have such figures, but I have no scanned number for this method, and a made-up zero would be worse than leaving it out. As far as I know the attribute is descriptive and does not influence the call, so its absence should cost nothing at run time.

Tests need a running native runtime, so they probably belong in an in-game check. They should pin down that assigning (GameMode)1 reads back as 1 through both GameMode and the backing field, that the two-argument constructor yields exactly the pair it was given, and that a null session comes back as null. A refilled event should show only the new pair, including when the old session is passed back in, and deconstructing should agree with the two properties. An assignment of SessionReference on its own should still leave the mode alone.

@@ -5,6 +5,9 @@
  * native memory directly or call the native getters, setters, Reset and constructor. Calls go
  * through a private Invoke that calls the method pointer as resolved, without virtual lookup, and
  * turns native exceptions into managed ones.
+ *
+ * Managed code can read and write both values through the native accessors, create an event that
+ * already carries them, refill an event it is reusing, and take both values out in one step.
  */
 using FM.GameDB;
 using Il2CppInterop.Common.Attributes;
@@ -51,6 +54,17 @@
 		Invoke(NativeMethodInfoPtr_ctor, null);
 	}
 
+	/// <summary>
+	/// Creates an event that already carries both values. The native constructor runs first, so
+	/// nothing it assigns can overwrite them.
+	/// </summary>
+	/// <param name="gameMode">The game mode the event carries.</param>
+	/// <param name="sessionReference">The edit session the event carries, or null for none.</param>
+	public NewGameShowNewGameEvent(GameMode gameMode, AddUserEditSessionReference sessionReference) : this()
+	{
+		SetPayload(gameMode, sessionReference);
+	}
+
 	public NewGameShowNewGameEvent(System.IntPtr pointer) : base(pointer) { }
 
 	public unsafe GameMode GameMode
@@ -59,16 +73,23 @@
 		get
 		{
 			// The native getter returns the enum boxed, so it is unboxed and read through a
-			// pointer; set_GameMode is resolved but not wrapped, so writes go through the
-			// backing-field property.
+			// pointer.
 			nint result = Invoke(NativeMethodInfoPtr_get_GameMode, null);
 			return *(GameMode*)IL2CPP.il2cpp_object_unbox(result);
 		}
+
+		set
+		{
+			// A value-type argument is passed by address. The parameter lives in this stack frame,
+			// so the address stays valid for the whole call.
+			InvokeSetter(NativeMethodInfoPtr_set_GameMode, (nint)(&value));
+		}
 	}
 
 	public unsafe GameMode _GameMode_k__BackingField
 	{
 		// Reads and writes the backing field in place, skipping any logic in the native accessors.
+		// Prefer GameMode unless that is what is wanted.
 		get { return *(GameMode*)FieldAddress(NativeFieldInfoPtr_GameModeBackingField); }
 		set { *(GameMode*)FieldAddress(NativeFieldInfoPtr_GameModeBackingField) = value; }
 	}
@@ -85,6 +106,7 @@
 		set
 		{
 			// Stores through the GC write barrier so the collector sees the new reference.
+			// The native setter is skipped; prefer SessionReference unless that is what is wanted.
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			nint fieldAddress = self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SessionReferenceBackingField);
 			IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
@@ -110,9 +132,7 @@
 			// Fails early if this wrapper has no native object, then passes the value's native
 			// pointer as the single argument.
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint* args = stackalloc nint[1];
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-			Invoke(NativeMethodInfoPtr_set_SessionReference, args);
+			InvokeSetter(NativeMethodInfoPtr_set_SessionReference, IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 
@@ -124,9 +144,52 @@
 		Invoke(NativeMethodInfoPtr_Reset, null);
 	}
 
+	/// <summary>
+	/// Prepares an event for another use: resets it natively, then gives it a new pair of values.
+	/// Do not call this on an event that is still being delivered, because the reset may drop state
+	/// the delivery depends on.
+	/// </summary>
+	/// <param name="gameMode">The game mode the event carries from now on.</param>
+	/// <param name="sessionReference">The edit session the event carries from now on, or null for none.</param>
+	public void Refill(GameMode gameMode, AddUserEditSessionReference sessionReference)
+	{
+		// Reset comes first so that whatever it clears cannot wipe the new values.
+		Reset();
+		SetPayload(gameMode, sessionReference);
+	}
+
+	/// <summary>
+	/// Takes both values out in one step, for example before the event is reused.
+	/// </summary>
+	/// <param name="gameMode">The game mode the event carries.</param>
+	/// <param name="sessionReference">The edit session the event carries, or null if it has none.</param>
+	public void Deconstruct(out GameMode gameMode, out AddUserEditSessionReference sessionReference)
+	{
+		gameMode = GameMode;
+		sessionReference = SessionReference;
+	}
+
+	private void SetPayload(GameMode gameMode, AddUserEditSessionReference sessionReference)
+	{
+		// Both values go through the native setters, so any logic those have still runs.
+		GameMode = gameMode;
+		SessionReference = sessionReference;
+	}
+
 	private nint FieldAddress(nint fieldInfo)
 	{
 		return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+	}
+
+	/// <summary>
+	/// Calls a native setter with its single argument slot: the address of the value for a value
+	/// type, or the object pointer for a reference type, where zero stands for null.
+	/// </summary>
+	private unsafe void InvokeSetter(nint methodInfo, nint argument)
+	{
+		nint* args = stackalloc nint[1];
+		args[0] = argument;
+		Invoke(methodInfo, args);
 	}
 
 	/// <summary>
